When a KaDeSystem connects and its controllers have not appeared yet, it always re-queries up to five times with a one-second pause after each query. An installation whose controllers load slowly cannot be given more time, and one that has no controllers cannot avoid about five seconds of blocking. Let code that holds a system set, for that system, how many further queries are made and how long each pause lasts, including no waiting at all. Negative values should be refused. Systems where nothing is set must connect exactly as today, and the saved form of a system must not change.

The wait in ForceConnect is governed by two literals: the loop runs while the query comes back empty and i is below 5, and each pass ends in Thread.Sleep(1000). Nothing outside the method can influence either number. A system that needs longer for its KaDeControlerD elements to show up gets no more than this, and one that is known to have none still holds the calling thread for the full time. The method is also a protected override, so a caller has no parameter through which to ask for something different.

Two values are worth opening up, because they answer different needs. The number of further queries decides whether there is a wait at all, and the pause decides how coarse it is. A single total duration would be tempting, but the loop counts passes, not elapsed time, so a duration would mean either rewriting it around a clock or dividing and rounding. Keeping a count and an interval in milliseconds maps straight onto the present condition and the present sleep, and the total is simply their product plus the time the queries take.

I want these as properties on the instance, ControlerPollLimit and ControlerPollInterval, not as static settings, since the query is already made per system through this.Id and two systems may well differ. The existing constructors stay as they are. The client creates a system with new KaDeSystem(name) and elsewhere tests a parent with "is KaDeSystem"; both keep compiling and behave as before, and an object initializer is enough for anyone who wants other values.

Serialization is the part that needs care. The class is marked Serializable and the file uses System.Xml.Serialization, so a plain public property would probably end up in the saved XML, and a plain field would join the binary form. I mark the properties XmlIgnore and the backing fields NonSerialized, so neither form gains a member. The price is that the settings live only in memory: whoever wants a different wait has to set it on the very instance that connects. If a system is copied between client and server by serialization, the values do not travel with it. That still has to be checked where the feature is first used.

NonSerialized brings a trap of its own. Binary deserialization does not run field initializers, so an int field initialised to 5 would come back as 0, and a restored system would silently stop waiting. I therefore make the fields nullable and let the getters fall back to the constants 5 and 1000 when nothing is set. A new instance and a restored one then both report the defaults, and zero remains a genuine choice that can be told apart from "not set".

Take a system for which no controllers ever appear. Under the present lines the first query is empty, five more follow, each with a one-second sleep, and the method returns true after about five seconds. With nothing set, the new condition compares i against 5 and the sleep is 1000, so the sequence is the same. With ControlerPollLimit at 0 the condition is false on its first evaluation: there is one query, no sleep, and the method returns true at once. With a limit of 10 and an interval of 500 there are ten further queries and again about five seconds, only checked twice as often.

The setters refuse negative values with ArgumentOutOfRangeException. This matters most for the interval, because Thread.Sleep treats -1 as an infinite wait and throws on anything lower, and either would surface in the middle of a connect, far from the mistake. A negative limit would behave like zero, but accepting it would only hide an error. An interval of zero is allowed; the remaining queries then run back to back. I set no upper bound, since a long wait may be exactly what a slow installation needs.

I leave the order inside the loop alone. The sleep still follows the query, so it also runs after the one that finds controllers, and the result is still true whether or not any were found. Changing either would alter what untouched systems do today. The comment above the loop states five times and one second as fixed facts, so it has to speak of the two settings, with five seconds as the default outcome. The note at the top of the file should mention them as well.

Tests should pin the defaults on a new instance and on one restored by binary serialization after other values had been set, and should check that the XML output is the same with and without settings. They should also cover -1 being refused by both setters while 0 is accepted. For the loop itself, a derived test class can call ForceConnect with a limit of 0 and confirm that it returns true without a pause, provided the Kernel and AppObjects singletons can be brought up in a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Represents a KaDe system whose connect step waits for its KaDeControlerD elements to appear.
  * ForceConnect first marks the system disconnected through the Kernel singleton. It then polls
- * AppObjects for controllers that belong to this system's Id.
+ * AppObjects for controllers that belong to this system's Id. The number of further queries and
+ * the pause after each can be set per instance; these settings are not saved with the system.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,57 @@
     [Serializable]
     public class KaDeSystem : CommonSystem 
     {
+        private const int DefaultControlerPollLimit = 5;
+        private const int DefaultControlerPollInterval = 1000;
+
+        // Null means that the default applies. The fields are not serialized, and binary
+        // deserialization runs no initializers, so the getters supply the defaults.
+        [NonSerialized]
+        private int? controlerPollLimit;
+        [NonSerialized]
+        private int? controlerPollInterval;
+
         public KaDeSystem() { }
 
         public KaDeSystem(string name)
                 : base(name)
         { }
+
+        /// <summary>
+        /// How many more times ForceConnect looks for controllers when the first query finds none.
+        /// Zero means that it does not wait. Not saved with the system.
+        /// </summary>
+        [XmlIgnore]
+        public int ControlerPollLimit
+        {
+            get { return controlerPollLimit ?? DefaultControlerPollLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll limit must not be negative.");
+                }
+                controlerPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each further query for controllers.
+        /// Not saved with the system.
+        /// </summary>
+        [XmlIgnore]
+        public int ControlerPollInterval
+        {
+            get { return controlerPollInterval ?? DefaultControlerPollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative.");
+                }
+                controlerPollInterval = value;
+            }
+        }
 
         protected override bool ForceConnect()
         {
@@ -29,15 +76,15 @@
             int i = 0;
             var KadeControlers = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetSystemElemsOfType<KaDeControlerD>(this.Id);
 
-            // Polls at most five more times and sleeps one second after each query, so it can
-            // block the calling thread for about five seconds. The sleep also runs after the query
-            // that finds controllers. ForceConnect returns true whether or not any controllers
-            // were found.
-            while (KadeControlers.Count() == 0 && i < 5)
+            // Polls at most ControlerPollLimit more times and sleeps ControlerPollInterval
+            // milliseconds after each query, so with the defaults it can block the calling thread
+            // for about five seconds. The sleep also runs after the query that finds controllers.
+            // ForceConnect returns true whether or not any controllers were found.
+            while (KadeControlers.Count() == 0 && i < ControlerPollLimit)
             {
                 KadeControlers = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetSystemElemsOfType<KaDeControlerD>(this.Id);
                 i++;
-                Thread.Sleep(1000);
+                Thread.Sleep(ControlerPollInterval);
             }
             foreach (var ctl in KadeControlers)
             {
